When a driveway is selected or deleted, the data manager leaves no record of what it does. A mini-map that shows the wrong route, a failed feature query that ends as an empty table, a delete with nothing selected, or a deleted driveway still in the feature table cannot be explained afterwards. We want diagnostic output for selection, mini-map reloads, the feature query and deletion, carrying the route and driveway numbers involved. Problems should be reported by default and routine steps only when asked for. Selection, deletion and the existing error display must behave as they do now.

The CurrentDriveway setter makes a decision that nobody can observe. It compares _CurrentPRNo with the new driveway's PRNo, also looks at MiniMapRebuildAll, and reloads if either condition holds. Afterwards only the resulting properties remain. If the mini-map shows an old route or reloads too often, nothing says which PRNo was compared with which, or which of the two conditions caused the load. That is the first gap I want to close, because every other symptom on the mini-map starts from this decision.

The feature query has a different weakness. When it throws, the catch block hands the exception to CommonUtils.DisplayException and the method carries on with the empty table it started with. The PRNo that was being queried is not attached to anything. The setter then records _CurrentPRNo as if the load had succeeded, so another driveway on the same route does not retry unless MiniMapRebuildAll is set. Once the message is dismissed, a failed load looks exactly like a route without driveways.

Deletion is the quietest of all. With no current driveway, DeleteCurrentDriveway simply returns. With no MiniMapFeatures table it returns too, this time after the record is gone. If the table exists but no row has the matching ID, the loop runs out and the method ends. None of these three outcomes is reported to the caller, and the last one can mean that the table does not belong to the route everyone believes it does.

There is one more thing in the delete path that deserves a trace. OnDrivewayDeleted runs before the row search, and the search reads _CurrentDriveway.ID afterwards. If a listener selects another driveway while handling the event, the search looks for the new driveway's ID. DrivewayTraveler subscribes to DrivewayDeleted, so this is possible in principle, though whether it reassigns the selection there still has to be checked. I do not change the search here, since the request is for visibility, but I do want a warning when it happens.

For the mechanism I choose a TraceSource from System.Diagnostics. The only reporting the catch block uses is DisplayException, which is meant for the user; calling it for a missing row or a routine reload would interrupt people with information they cannot act on. A trace source separates severities, can be turned up through configuration, and needs nothing beyond the standard library. I name it DrivewayDataManager after the class, so it is easy to find when someone writes a listener configuration.

The default level is SourceLevels.Warning. Warnings and errors therefore go out without any setup, to the default listener if no other is configured, while Information and Verbose entries stay silent until someone raises the level. I put row removal and each assignment at Verbose, reloads, query results and completed deletions at Information, and the odd delete outcomes at Warning. Three event ids separate selection, mini-map and deletion, so a listener can filter without parsing text.

In the setter I first put the route comparison into a local, routeChanged, so that the entry and the condition use the same answer. The condition itself keeps its meaning: a changed route or MiniMapRebuildAll leads to a reload. A Verbose entry gives the UID, the new PRNo, the previous PRNo and the flag before anything is loaded. If the segment lookup throws, that entry is still present, and the missing reload entry after it shows where the setter stopped.

Take the sequence from the comment above the condition: PRNo 12, 12 again, then 15. Today the first and third assignments load and the second does not, all in silence. With the level at Verbose, the first entry shows PRNo 12 with previous PRNo 0, followed by a reload entry marked "route changed". The second shows 12 and 12 with no reload after it, and the third shows 15 with previous 12 and a reload. The loads themselves are the same as now.

If MiniMapRebuildAll is true during the second assignment, the reload entry says "rebuild all set" instead. That matters because DrivewayModuleDockParent sets the flag to true, and whether anything clears it later has to be checked. A run of such entries for one PRNo would make a flag left on obvious. Where both conditions hold, the reason given is the route change, and the flag's value is still in the assignment entry just before it.

Assigning null gets its own branch. The block above it is skipped for null, so _CurrentPRNo and MiniMapCurrentUID keep the values of the last driveway. I leave that as it is and only write a Verbose entry with both numbers. After a driveway on route 15 with UID 9, clearing the selection reports PRNo 15 and UID 9 as still held, which is precisely the detail that explains a mini-map that continues to show something when nothing is selected.

In the query method the success entry sits at the end of the try block and gives the PRNo and the row count. It tolerates a null table, because a failure raised while formatting a diagnostic would otherwise land in the catch and show the user an error that never existed. In the catch, the error entry comes before DisplayException. That call probably waits for the user, and I want the PRNo and full exception recorded at the time of failure, not after someone closes a window.

For deletion I keep a reference to the driveway and its ID before Delete is called. Comparing references after the event is safer than comparing IDs, since it does not depend on what Delete does to the object. It also copes with a listener that clears the selection to null. The warnings use the saved ID, so they never dereference a selection that may have gone, and a null selection with an empty table still ends quietly apart from the trace.

The row search now finds the first match, leaves the loop, and then either warns or removes. With rows 4, 7 and 9 and driveway 7 current, the present lines remove the row for 7 and return; the new lines remove that same row and leave 4 and 9. If driveway 8 is current, the present lines end without a word, while the new ones warn that none of the 3 rows matched. Moving the removal out of the loop also means the comment about returning at once has to be reworded.

A test should attach a listener to the source and pin down the warning for a delete with no selection, the warning for a search without a match, and the error entry with its PRNo when the query fails. It should also confirm that the surviving rows are the same as before. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Arguments are evaluated even when a level is off, but here they are plain property reads and counts.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DALRINOR.Common.DB.PCL;
@@ -48,11 +49,23 @@
                     // _CurrentPRNo starts at 0, so the first assigned driveway with a nonzero PRNo
                     // triggers a load. For example, assigning driveways on PRNo 12, then 12 again,
                     // then 15 reloads only for the first and third assignments.
-                    if ((_CurrentPRNo != _CurrentDriveway.PRNo) || this.MiniMapRebuildAll)
+                    bool routeChanged = _CurrentPRNo != _CurrentDriveway.PRNo;
+
+                    // Written before anything is loaded, so the entry exists even when a load fails.
+                    _Trace.TraceEvent(TraceEventType.Verbose, TRACE_SELECTION,
+                        "Driveway UID {0} assigned: PRNo {1}, previous PRNo {2}, rebuild all {3}.",
+                        _CurrentDriveway.UID, _CurrentDriveway.PRNo, _CurrentPRNo, this.MiniMapRebuildAll);
+
+                    if (routeChanged || this.MiniMapRebuildAll)
                     {
                         // Segment UIDs are loaded before the feature rows, and both are tied to
                         // the new driveway's PRNo.
                         this.MiniMapFWSegUIDs = CoreUtils.GetFWSegUIDsforPRNo(_CurrentDriveway.PRNo);
+                        _Trace.TraceEvent(TraceEventType.Information, TRACE_MINIMAP,
+                            "Mini-map reload for PRNo {0} ({1}): {2} segment UID(s).",
+                            _CurrentDriveway.PRNo,
+                            routeChanged ? "route changed" : "rebuild all set",
+                            this.MiniMapFWSegUIDs == null ? 0 : this.MiniMapFWSegUIDs.Count);
                         this.MiniMapFeatures = this.MiniMapGetFeaturesforPRNo(_CurrentDriveway.PRNo);
                         
                     }
@@ -61,6 +74,14 @@
                     _CurrentPRNo = _CurrentDriveway.PRNo;
                     this.MiniMapCurrentUID = _CurrentDriveway.UID;
                 }
+                else
+                {
+                    // The mini-map state is not cleared with the selection, so the entry names
+                    // what it still describes.
+                    _Trace.TraceEvent(TraceEventType.Verbose, TRACE_SELECTION,
+                        "Selection cleared: the mini-map still holds PRNo {0}, driveway UID {1}.",
+                        _CurrentPRNo, this.MiniMapCurrentUID);
+                }
 
                 // Runs even when null is assigned. CurrentFeatureIDChanged fires, then
                 // DrivewaySelectionChanged, and then PropertyChanged.
@@ -88,6 +109,17 @@
 
         private DrivewayModuleManager _DrivewayModuleManager;
         internal const string NO_DRIVEWAY_SELECTED = "No Driveway Selected";
+
+        // Event ids of the trace entries, so a listener can filter them by subject.
+        private const int TRACE_SELECTION = 1;
+        private const int TRACE_MINIMAP = 2;
+        private const int TRACE_DELETION = 3;
+
+        /// <summary>
+        /// Warnings and errors are written by default. Raise the level of this source to
+        /// Information for reloads, query results and deletions, or to Verbose for every step.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DrivewayDataManager", SourceLevels.Warning);
 
         public bool UseDefaults
         {
@@ -150,29 +182,67 @@
         {
             //varify that something is selected
             if (this._CurrentDriveway == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TRACE_DELETION,
+                    "Delete requested with no driveway selected; nothing is deleted.");
                 return;
+            }
+
+            // Kept for the trace entries, because a listener may change the selection while it
+            // handles the event below.
+            Driveway.OM.Driveway deletedDriveway = _CurrentDriveway;
+            int deletedID = deletedDriveway.ID;
 
             // The record is deleted before listeners are told, and _CurrentDriveway is not cleared
             // afterwards, so its ID is still readable during the event.
             _CurrentDriveway.Delete();
+            _Trace.TraceEvent(TraceEventType.Information, TRACE_DELETION,
+                "Driveway ID {0} deleted.", deletedID);
 
             //let subscribers know
             OnDrivewayDeleted();
 
+            if (!object.ReferenceEquals(_CurrentDriveway, deletedDriveway))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TRACE_DELETION,
+                    "The selection changed while listeners handled the deletion of driveway ID {0}; the mini-map row search uses the new selection.",
+                    deletedID);
+            }
+
             //search current table for selected row
             if (this.MiniMapFeatures == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, TRACE_DELETION,
+                    "No mini-map feature table is loaded; no row to remove after deleting driveway ID {0}.",
+                    deletedID);
                 return;
+            }
             // Matches on the int ID column that MiniMapGetFeaturesforPRNo selects. Only the first
             // matching row is removed.
+            System.Data.DataRow matchedRow = null;
             foreach (System.Data.DataRow row in this.MiniMapFeatures.Rows)
             {
-                // Returning right after Remove avoids changing the Rows collection again while it
-                // is being enumerated.
                 if ((int)row["ID"] == _CurrentDriveway.ID)
                 {
-                    MiniMapFeatures.Rows.Remove(row);
-                    return;
+                    matchedRow = row;
+                    break;
                 }
+            }
+
+            if (matchedRow == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TRACE_DELETION,
+                    "The mini-map row search after deleting driveway ID {0} matched none of {1} row(s).",
+                    deletedID, this.MiniMapFeatures.Rows.Count);
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, TRACE_DELETION,
+                    "Removing the mini-map row matched after deleting driveway ID {0}; the table holds {1} row(s) before that.",
+                    deletedID, this.MiniMapFeatures.Rows.Count);
+                // Removed outside the loop, so the Rows collection does not change while it is
+                // being enumerated.
+                MiniMapFeatures.Rows.Remove(matchedRow);
             }            
         }
 
@@ -235,9 +305,16 @@
                 var sql = @"SELECT fea.UID, s.ID, s.PRNo FROM RSUser.TTK_Driveway_FEA fea INNER JOIN dbo.Driveway s ON fea.ID=s.ID
                            WHERE s.PRNO = @PRNo";
                 dt = VELVATEC.Common.DB.DALUtils.Inline.GetDataTable(CoreUtils.GlobalUserInfo.ConnectionInfo, sql, "@PRNo", prno);
+                _Trace.TraceEvent(TraceEventType.Information, TRACE_MINIMAP,
+                    "Mini-map feature query for PRNo {0} returned {1} row(s).",
+                    prno, dt == null ? 0 : dt.Rows.Count);
             }
             catch (Exception ex)
             {
+                // Traced before the error is shown, so the entry carries the time of the failure.
+                _Trace.TraceEvent(TraceEventType.Error, TRACE_MINIMAP,
+                    "Mini-map feature query for PRNo {0} failed, an empty table is used: {1}",
+                    prno, ex);
                 // The error is shown to the user and not rethrown. The setter then stores the
                 // empty table.
                 CommonUtils.DisplayException(ex);
